NonGraphicalOperationButtons offers every operation or, in automatic mode, none. A host whose machine or current program cannot perform one operation, a hem for example, has no way to make just that button unavailable. Let callers turn a single operation off and on through SetOperationEnabled and read that choice back through IsOperationEnabled. The choice must survive entering and leaving automatic mode, including when it is made during that mode. Asking for an operation that has no button here should fail with an ArgumentException. Callers that never use this must see no difference.

The control treats its operation buttons as one block. The IsInAutomaticMode setter walks over mainTableLayoutPanel.Controls and writes the same value, !isInAutomaticMode, to every button's Enabled. The only exception is made afterwards, and it concerns the delete button. Nothing in these lines lets a host say that a hem or a radius bend is unavailable while the other operations stay usable.

A host could try to work around this by finding the hem button and disabling it from outside. That would hold only until the next automatic run, because leaving the mode sets Enabled to true on every button in the table. The comment on the setter says exactly this: leaving enables all eight buttons and then sets delete back. So the choice has to live inside the control, where the setter can respect it.

I want the choice stored per OperationType and not per button, since OperationType is what the host already receives from AddOperation. A caller that handles OperationType.CloseHem can then pass the same value to SetOperationEnabled. It needs to know nothing about hemButton, and the layout of the buttons stays a private matter of the control.

The simplest storage is a set of the operations that are turned off, named disabledOperations. It starts empty, so every operation is available by default and existing hosts get what they have now. The alternative is one saved flag per button, in the manner of deleteEnabledPreAutoMode. That would mean seven more fields and seven more lines when the mode is left, and I see no benefit in that.

The saved-flag approach has a second drawback. As its comment says, deleteEnabledPreAutoMode is overwritten each time automatic mode is entered and is read only on leaving it. It is a snapshot of the button, so it knows nothing of a wish expressed during the mode. A set that is written directly by SetOperationEnabled is always current, and the mode never has to copy anything into it.

To get from an operation to its button, and back, I need the pairing that the click handler currently spells out as a chain of seven comparisons. Writing the same pairing a second time for enabling would leave two lists that can drift apart. I prefer one dictionary, operationsByButton, which the click handler, the setter and the new methods all read. The handler then shrinks to a TryGetValue call followed by AddOperation(operation).

The click behaviour has to stay the same through that change. Each of the seven buttons keeps its present OperationType: for instance turnButton still gives FlipAndRotate and shearButton still gives Shear. The delete button gets no entry, so a delete click without a Delete subscriber finds nothing in the dictionary and raises nothing, just as it matches no branch of the chain today. The null check on AddOperation stays as well.

For the setter, I replace the uniform value with !isInAutomaticMode && IsButtonAllowed(button). IsButtonAllowed returns true for a button without an operation, and otherwise returns whether the operation is missing from disabledOperations. Computing the final value inside the loop is better than enabling everything and then disabling the exceptions, because a forbidden button would otherwise become enabled for a moment. Delete passes as allowed and then receives its saved value in the step that follows the loop, as it does now.

Take a concrete sequence in which the host wants no hems, disables the hem button by hand, enters automatic mode and leaves it. Under the present lines the loop writes Enabled = !false, which is true, so the hem button is available again. Under the new lines the host calls SetOperationEnabled(OperationType.CloseHem, false). On leaving, the loop evaluates true && false for hemButton and writes false, while bendButton gets true && true and is enabled.

The second sequence makes the choice during the mode. With isInAutomaticMode true, SetOperationEnabled(OperationType.Rotate, false) adds Rotate to the set and writes false && false to the button, so it stays disabled; leaving the mode keeps it disabled. If the host then passes true for Rotate during a later automatic run, the method writes true && !true, which is false. The button therefore does not come alive in the middle of the run, and it returns to true when the mode ends.

IsOperationEnabled reports the stored choice and not the live Enabled value of the button. During automatic mode every button is disabled, so a live reading would answer false for all operations and tell the host nothing. This differs from the delete property, whose getter returns deleteButton.Enabled directly, so I state it in the method's summary. I leave the delete property alone, because its callers may rely on how it behaves.

OperationType probably has values that this control offers no button for. Ignoring such a value would let a host believe that it has blocked something, so both methods throw an ArgumentException from the shared lookup, GetOperationButton. SetOperationEnabled does the lookup first, so a rejected operation never ends up in disabledOperations. Shear needs a remark too: IsShearEnabled decides whether that button is shown, while the new method only affects whether it can be clicked, and the two settings stay independent.

The dictionary uses the button fields as keys, so they must already exist when the instance variables are set up. The designer code probably runs before that point, but the order in the constructor has to be checked, since a null key would throw at once. For existing callers I expect no difference: NonGraphicalProfileView creates the control and sets IsDeleteEnabled, IsInAutomaticMode and IsShearEnabled to false, and none of these adds anything to disabledOperations. The existing test that clicks bendButton still reaches NormalBend through the dictionary.

A test should pin down the two sequences above, checking hemButton and a second, untouched button after the mode ends. It should also check that IsOperationEnabled answers true by default and keeps the host's choice during automatic mode. One case should cover a delete button that is disabled before the run and still disabled afterwards, because its restore step now follows a changed loop. Finally, clicking each of the seven buttons should still yield its own OperationType, and if the enum has a value without a button, that value should produce the ArgumentException. The comments that describe the setter, the click handler and the control as a whole need new wording as well, since they would otherwise claim that every button is enabled on leaving the mode or mention a chain that no longer exists.

@@ -4,10 +4,12 @@
  * rows and columns of a 7x7 table, with 48-pixel cells between percent-sized spacers, so they form
  * a 3x3 grid with one empty cell at the bottom middle. The constructor loads the images, and the
  * Load event then hooks the click handlers and applies shear visibility. IsInAutomaticMode
- * disables every button while remembering the delete button's state, and disposal unhooks handlers
- * and frees the images and buttons.
+ * disables every button while remembering the delete button's state, SetOperationEnabled turns a
+ * single operation off or on independently of that mode, and disposal unhooks handlers and frees
+ * the images and buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +25,11 @@
 
 namespace DRADEREX.Pathfinder.ViewPresenter.Ported.UserControls.NonGraphical {
     internal partial class NonGraphicalOperationButtons : DRADEREXUserControlBase {
+        // The operation each button stands for. The delete button has no operation and no entry.
+        private Dictionary<DRADEREXImageButton48, OperationType> operationsByButton;
+        // Operations turned off through SetOperationEnabled; automatic mode never changes this set.
+        private HashSet<OperationType> disabledOperations;
+
         // =================================================================================
         // Event handling
         // =================================================================================
@@ -64,6 +71,18 @@
             // Overwritten every time automatic mode is entered; it is read only when leaving that
             // mode.
             deleteEnabledPreAutoMode = true;
+
+            // The buttons are the keys, so InitializeComponent must have created them already.
+            operationsByButton = new Dictionary<DRADEREXImageButton48, OperationType>();
+            operationsByButton.Add(bendButton, OperationType.NormalBend);
+            operationsByButton.Add(hemButton, OperationType.CloseHem);
+            operationsByButton.Add(radiusButton, OperationType.RadiusBend);
+            operationsByButton.Add(flipButton, OperationType.Flip);
+            operationsByButton.Add(rotateButton, OperationType.Rotate);
+            operationsByButton.Add(turnButton, OperationType.FlipAndRotate);
+            operationsByButton.Add(shearButton, OperationType.Shear);
+            // Every operation is available until the host turns it off.
+            disabledOperations = new HashSet<OperationType>();
         }
 
         /// <summary>
@@ -237,8 +256,8 @@
             }
             // Setting the same value again is ignored, so a second true cannot overwrite the saved
             // delete state with the disabled one. For example, with delete disabled, entering the
-            // mode saves false and disables everything. Leaving enables all eight buttons and then
-            // sets delete back to false.
+            // mode saves false and disables everything. Leaving enables all buttons except those
+            // whose operation is turned off, and then sets delete back to false.
             set {
                 // disables/Enables all the buttons in this control.
                 if (value != isInAutomaticMode) {
@@ -250,7 +269,7 @@
                     // The cast holds because the table contains only the eight image buttons added
                     // in InitializeComponent.
                     foreach (DRADEREXImageButton48 button in mainTableLayoutPanel.Controls) {
-                        button.Enabled = !isInAutomaticMode;
+                        button.Enabled = !isInAutomaticMode && IsButtonAllowed(button);
                     }
 
                     if (!isInAutomaticMode) {
@@ -275,10 +294,58 @@
         }
         #endregion
 
+        // =================================================================================
+        // Operation availability
+        // =================================================================================
+        #region Operation availability
+        /// <summary>
+        /// Turns the button of a single operation off or on. During automatic mode the button stays
+        /// disabled and the choice takes effect when the mode is left. For shear this is
+        /// independent of IsShearEnabled, which decides whether the button is shown.
+        /// </summary>
+        public void SetOperationEnabled(OperationType operation, bool enabled) {
+            // Looked up first, so an operation without a button is rejected before it is stored.
+            DRADEREXImageButton48 button = GetOperationButton(operation);
+
+            if (enabled) {
+                disabledOperations.Remove(operation);
+            }
+            else {
+                disabledOperations.Add(operation);
+            }
+
+            button.Enabled = enabled && !isInAutomaticMode;
+        }
+
+        /// <summary>
+        /// Returns the choice made through SetOperationEnabled, not the current state of the
+        /// button, so the answer is the same during automatic mode.
+        /// </summary>
+        public bool IsOperationEnabled(OperationType operation) {
+            return IsButtonAllowed(GetOperationButton(operation));
+        }
+
+        private bool IsButtonAllowed(DRADEREXImageButton48 button) {
+            // A button without an operation, such as delete, cannot be turned off here.
+            OperationType operation;
+            return !operationsByButton.TryGetValue(button, out operation) || !disabledOperations.Contains(operation);
+        }
+
+        private DRADEREXImageButton48 GetOperationButton(OperationType operation) {
+            foreach (KeyValuePair<DRADEREXImageButton48, OperationType> entry in operationsByButton) {
+                if (entry.Value == operation) {
+                    return entry.Key;
+                }
+            }
+
+            throw new ArgumentException("There is no button for the operation " + operation + ".", "operation");
+        }
+        #endregion
+
         /// <summary>
         /// Maps the clicked button to an event. Delete returns right after raising Delete. If
-        /// Delete has no subscribers, the click falls into the AddOperation chain, which has no
-        /// branch for the delete button, so nothing is raised.
+        /// Delete has no subscribers, the click goes on to the operation lookup, which has no
+        /// entry for the delete button, so nothing is raised.
         /// </summary>
         private void HandleButtonClick(object sender, EventArgs e) {
             // Determine which button was clicked and raise the appropriate event
@@ -293,28 +360,9 @@
 
                 // Nothing is raised when AddOperation has no subscribers; each remaining button
                 // maps to exactly one OperationType.
-                if (AddOperation != null) {
-                    if (button == bendButton) {
-                        AddOperation(OperationType.NormalBend);
-                    }
-                    else if (button == hemButton) {
-                        AddOperation(OperationType.CloseHem);
-                    }
-                    else if (button == radiusButton) {
-                        AddOperation(OperationType.RadiusBend);
-                    }
-                    else if (button == flipButton) {
-                        AddOperation(OperationType.Flip);
-                    }
-                    else if (button == rotateButton) {
-                        AddOperation(OperationType.Rotate);
-                    }
-                    else if (button == turnButton) {
-                        AddOperation(OperationType.FlipAndRotate);
-                    }
-                    else if (button == shearButton) {
-                        AddOperation(OperationType.Shear);
-                    }
+                OperationType operation;
+                if ((AddOperation != null) && operationsByButton.TryGetValue(button, out operation)) {
+                    AddOperation(operation);
                 }
             }
         }
